The slider repeat undo action misbehaves when its backup is taken more than once, or when the first changed object is not a slider. A second backup appends to the stored sample-set lists and leaves the stale first sound entry in use. HasChange then throws on a non-slider. A backup should always describe only the latest capture, and a non-slider should simply report no change.

SetBackupData fills three lists that the constructor creates once: soundAdditions gets a new SoundAdditionData via Add, and sliderSampleSets and sliderSampleSetAdditions get the slider's lists via AddRange. Nothing empties them first. If the backup runs a second time on the same action, soundAdditions ends up with two entries, and ChangeState only ever reads soundAdditions[0], which is the older capture. The two sample-set lists become the first capture followed by the second. Say SampleSetList holds n entries at both captures. After two calls sliderSampleSets holds 2n entries, and ChangeState swaps that doubled list onto the slider next to a segment count that belongs to the second capture. The comment "there should only be one for storage ever" states the intent, but the code never enforces it.

HasChange has a separate but related flaw. It casts changedObjects[0] to SliderOsu directly. SetBackupData and ChangeState both use "as SliderOsu" and treat a non-slider as "nothing to do", and SetBackupData returns false in that case. HasChange instead throws InvalidCastException for the same object. An action whose backup was refused should report that it has no change, not crash whoever asks.

For the backup, I clear all three lists and reset segmentCount to -1 at the start of SetBackupData, before looking at the object. After any call, the stored state is therefore either exactly one fresh capture or empty. A failed call on a non-slider also drops an older slider capture rather than leaving it around to be applied later. -1 is the value RemoveBackupData already uses for "no backup", so I reuse it instead of inventing a new marker. I considered making ChangeState read the last entry of soundAdditions instead of index 0. That would fix only the sound types and still leave the sample-set lists doubled, so clearing at the source is the right place. For HasChange, I take the object with "as", the same way the other two members do, and return false when it is not a SliderOsu. The segment-count comparison for sliders stays the same.

Examples: with 3 segments stored and 5 live, HasChange returns true before and after the change. With a non-slider as the first changed object, it currently throws and will return false. For a slider backed up twice, the lists will hold only the second capture, and soundAdditions will hold one entry. ChangeState's [0] is then the current one.

Edge cases: changedObjects may be empty. HasChange already checks Count before indexing, and I keep that check. SetBackupData indexes [0] just as it does today, so its behaviour on an empty list is unchanged. A test should back up the same slider twice and check that soundAdditions has one entry and that both sample-set lists match the slider's lengths. It should also check that HasChange on a non-slider returns false and does not throw.

@@ -41,7 +41,13 @@
         internal override bool SetBackupData()
         {
             // Only the first changed object is backed up, and only if it is a SliderOsu; any other
-            // type makes the backup fail by returning false.
+            // type makes the backup fail by returning false. Any earlier backup is discarded first,
+            // so the stored lists always describe a single capture.
+            soundAdditions.Clear();
+            sliderSampleSets.Clear();
+            sliderSampleSetAdditions.Clear();
+            segmentCount = -1;
+
             SliderOsu slider = changedObjects[0] as SliderOsu;
             if (slider != null)
             {
@@ -71,11 +77,15 @@
         {
             get
             {
-                // The cast is unchecked, so the first changed object must be a SliderOsu here. For
-                // example, with 3 segments stored and 5 live, Equals is false and a change is
-                // reported.
-                return changedObjects.Count > 0 &&
-                    !((SliderOsu)changedObjects[0]).SegmentCount.Equals(segmentCount);
+                // A first changed object that is not a SliderOsu has no backup and reports no
+                // change. For example, with 3 segments stored and 5 live, Equals is false and a
+                // change is reported.
+                if (changedObjects.Count == 0)
+                    return false;
+
+                SliderOsu slider = changedObjects[0] as SliderOsu;
+                return slider != null &&
+                    !slider.SegmentCount.Equals(segmentCount);
             }
         }
 
